The rule that tidies an entered volume is written out in full in both the CalStdVolume and SampleVolume setters of SequenceItem. The 0.1 it produces is also typed separately where a MIL method sets its sample volume and where the method name is validated. These have to agree, or a MIL row could fail its own check, yet nothing ties them together. We want the rule and its 0.1 stated once, so that a later adjustment cannot leave one place behind. Stored volumes, change notices and validation results must stay exactly as they are today.

The setters for CalStdVolume and SampleVolume carry the same logic under different local names. Each copies the incoming value, turns a negative into 0, turns anything strictly between 0 and 1 into 0.1, and hands the result to SetProperty. The only things that differ are the local variable, cal or sample, the backing field, and the property named in the SetProperty call. The comment in the second setter even says it uses the same clamp as the first, which is a promise the code does nothing to keep.

The number 0.1 matters beyond those setters. OnMethodNameChanged assigns 0.1 to SampleVolume when RunType is "MIL", and that assignment goes through the clamp. The MIL case of the validation then compares SampleVolume with 0.1 by exact inequality. So four literals in four spots have to be the same double. If someone changed only the one in the SampleVolume setter to 0.2, selecting a MIL method would store 0.2, and the comparison against 0.1 would mark the row as bad straight after the item had filled in its own values.

I want one private static method, ClampVolume, that holds the rule, and one private constant, FractionalVolume, that holds 0.1. Both setters call the method, and the MIL assignment and the MIL comparison use the constant. The method needs no instance state, so static fits, and keeping both members private means nothing new is offered to the rest of the program or to serialization.

Sharing only the method and leaving the literals would remove the visible duplication but keep the riskier link, the one between the clamp's output and the exact comparison. Another route is to loosen the comparison with a tolerance, but that changes which rows pass, and it is not needed while both sides come from the same constant. I also leave the upper bound of 1 as a plain literal, because after this it appears once, inside the clamp, and its meaning is clear there.

The results do not move. Setting CalStdVolume to -2 stores 0 under the present lines, because the first test fires and the second does not apply to 0; under the new ones ClampVolume returns 0 at once. Setting SampleVolume to 0.5 stores 0.1 both ways, now by way of FractionalVolume. A value of 1.5 meets neither test and is stored as given. For a MIL method, the assigned 0.1 lies between 0 and 1, so the clamp maps it to itself and the comparison finds equality, as it does now.

The edges deserve a look because the early returns replace two consecutive assignments. Exactly 0 fails both strict tests and stays 0, and exactly 1 stays 1. NaN fails every comparison in both forms and passes through untouched. The order of the tests cannot matter, since no value is both negative and positive. SetProperty still receives the clamped value rather than the raw one, so whatever it does to decide on a notice works from the same input as before.

Callers depend on these stored values: the calibration standard trap step tests CalStdVolume against 0, and the sample trap step takes its target volume from SampleVolume. That is a good reason to keep the rule itself alone and only change where it lives. The summary above OnMethodNameChanged speaks of 0.1 and "the clamp", so I reword it to name the constant and the method. I do not extend the clamp to IntStdVolume; whether it should follow the same rule is a question of behaviour and does not belong in this work.

A test should pin both setters with the same inputs: -2, 0, 0.5, 1 and 1.5, expecting 0, 0, 0.1, 1 and 1.5. It should also give an item a MIL method name and check that SampleVolume reads 0.1 and that the method name validates, then set SampleVolume to 1.5 and check that validation fails. The second part guards the link between the assignment, the clamp and the comparison, which is the one most easily broken by a later adjustment.

@@ -25,6 +25,12 @@
     public class SequenceItem : Belrador.Common.Modules.Sequence.Models.SequenceItemBase {
 
         /// <summary>
+        /// The value stored for any volume strictly between 0 and 1. MIL methods also require
+        /// exactly this sample volume.
+        /// </summary>
+        private const double FractionalVolume = 0.1;
+
+        /// <summary>
         /// Created once per item and never replaced, so the handler attached in Initialize stays on
         /// the same object for the item's lifetime.
         /// </summary>
@@ -61,22 +67,25 @@
             return _RTData;
         }
 
+        /// <summary>
+        /// Negatives become 0, and anything strictly between 0 and 1 becomes FractionalVolume. For
+        /// example, -2 gives 0, 0.5 gives 0.1, and 1.5 is returned unchanged.
+        /// </summary>
+        private static double ClampVolume(double volume) {
+            if (volume < 0)
+                return 0;
+            if (volume > 0 && volume < 1)
+                return FractionalVolume;
+
+            return volume;
+        }
+
         public double CalStdVolume {
             get {
                 return _CalStdVolume;
             }
             set {
-                // The value is clamped before it is stored: negatives become 0, and anything
-                // strictly between 0 and 1 becomes 0.1. For example, -2 is stored as 0, 0.5 as
-                // 0.1, and 1.5 unchanged.
-                double cal = value;
-
-                if (cal < 0)
-                    cal = 0;
-                if (cal > 0 && cal < 1)
-                    cal = 0.1;
-
-                SetProperty(ref _CalStdVolume, cal, () => CalStdVolume);
+                SetProperty(ref _CalStdVolume, ClampVolume(value), () => CalStdVolume);
             }
         }
 
@@ -176,7 +185,7 @@
 
         /// <summary>
         /// For a method whose extension is MIL, this forces exactly the values ValidateMethodName
-        /// requires. SampleVolume 0.1 passes through the clamp unchanged, because 0.1 is the value
+        /// requires. FractionalVolume passes through ClampVolume unchanged, because it is the value
         /// the clamp itself produces.
         /// </summary>
         private void OnMethodNameChanged() {
@@ -184,7 +193,7 @@
                 Inlet = InletPositionTypes.One;
                 IntStdVolume = 0.0;
                 CalStdVolume = 0.0;
-                SampleVolume = 0.1;
+                SampleVolume = FractionalVolume;
             }
         }
 
@@ -274,16 +283,7 @@
                 return _SampleVolume;
             }
             set {
-                // Uses the same clamp as CalStdVolume: negatives become 0, and values strictly
-                // between 0 and 1 become 0.1.
-                double sample = value;
-
-                if (sample < 0)
-                    sample = 0;
-                if (sample > 0 && sample < 1)
-                    sample = 0.1;
-
-                SetProperty(ref _SampleVolume, sample, () => SampleVolume);
+                SetProperty(ref _SampleVolume, ClampVolume(value), () => SampleVolume);
             }
         }
 
@@ -391,7 +391,7 @@
 
             switch (instance.RunType) {
                 case "MIL":
-                    test = (instance.Inlet != InletPositionTypes.One || instance.IntStdVolume != 0 || instance.CalStdVolume != 0 || instance.SampleVolume != 0.1);
+                    test = (instance.Inlet != InletPositionTypes.One || instance.IntStdVolume != 0 || instance.CalStdVolume != 0 || instance.SampleVolume != FractionalVolume);
                     break;
                 default:
                     test = false;
